FieldControls loses part of what it reads. The four bytes between the type code and the escape sequence are skipped on parsing, and encoding always writes "00;&" there. A prefix that arrives with other auxiliary controls or printable graphics is therefore silently rewritten when encoded again. Parsed values should be kept, readable and written back unchanged. Code that builds a prefix should also be able to choose both, each as exactly two single-byte characters, with anything else rejected by an ArgumentException. Callers that give only the three existing values must still get "00;&".

The prefix is nine bytes long, as FieldControlsSize says, but the class only models five of them. The parsing constructor takes the structure code from byte 0 and the type code from byte 1, then goes straight to byte 6 for the first character of the escape. Nothing reads bytes 2 to 5. On the way out, EncodeToField fills that gap with the fixed auxPrint array, which holds '0', '0', ';' and '&'. So the class behaves as if those four bytes could never be anything else.

That is harmless as long as every prefix really carries "00;&". When one does not, the parser accepts it without complaint and the encoder replaces the bytes without a word. S57DDRFieldControl exposes its FieldControls and calls EncodeToField on it, so a parsed instance that ends up there would write the altered prefix into the output. Whether some path in the program reads a prefix and writes it again still has to be checked, but the type offers both halves and they ought to agree.

A concrete case shows it. Take the nine characters "1600#$-A ". Today the parser yields structure code 1, type code 6 and lexical level L1, and drops "00#$". Encoding then gives "1600;&-A ", assuming AddI1 writes one digit per code, as the comment on EncodeToField expects. With the bytes kept, AuxiliaryControls is "00", PrintableGraphics is "#$", and encoding gives "1600#$-A " again. For the common input "1600;&   " the result is "1600;&   " both before and after.

I split the four bytes into two values and do not expose one opaque block. The name auxPrint already joins two ideas, and the header comment is clearer if it can name each of them. Two-character strings also suit the way the escape is held, as text that the encoder turns into bytes. A public byte array would be closer to the storage, but anyone holding it could alter an element behind the instance's back, and I would have to copy it on every read and write to prevent that.

The other option is to have the parser reject anything except "00;&". That would make the loss visible, yet it would turn input that is accepted today into an exception, and it would not help anyone who wants to write a different pair. Keeping the bytes is more lenient and more useful. The parser stays as tolerant as it is now, because it stores whatever bytes it finds and does not judge them.

For construction, the three-value constructor has to keep its signature and its result, since ready-made instances such as ISO8211ID and LinearMixed are passed to S57DDRFieldControl all over the encoders. I let it delegate to a five-value constructor with the standard pairs. Those pairs are string constants, "00" and ";&", which concatenate to exactly the bytes auxPrint holds. Constants also avoid a trap: static readonly fields initialise in textual order, so a default kept in a static array could still be null while a static instance declared earlier is being constructed.

The setters need a check, because the width matters. The escape must begin at byte 6, and that only works if each pair contributes two bytes. With a one-character value such as "0", the escape would slide to byte 5, and the parser would then look at its second character. For level L1 that character is 'A', which falls into the malformed case. So a value must be non-null and exactly two characters long, and each character must fit in one byte. Otherwise an ArgumentException names the property.

The one-byte limit matters because encoding casts each character to a byte. A character above 0xFF would lose its high bits there and come out as something else, which is the same kind of silent change I am trying to remove. Checking when the value is set keeps the failure close to the mistake and leaves EncodeToField free of error handling. Values from the parser pass the check, because each character comes from a single byte, including the extremes 0x00 and 0xFF.

Reading bytes 2 to 5 adds no new demand on the length of the input. The constructor already indexes byte 6, so anything too short to supply the four bytes fails today as well. I read them right after the type code and before the escape is examined, so a prefix with a bad escape character is still refused there. The new reads use the same indexing on fieldArea.Data as their neighbours.

On the writing side I keep a single AddBytes call with four bytes, between the type code and the escape. I could send the strings through AddISO8859String as the escape does, but casting characters already limited to one byte keeps the call in its present form and makes the width plain. The escape itself is still written from the lexical level, so its second and third characters come from the table and not from the input. That normalisation is a separate matter and I leave it alone.

The comments have to follow. The header describes an instance as three values, which stops being true, and the summary on EncodeToField mentions auxPrint by name. Both should describe the two pairs and the standard values used when none are given. The new properties have public setters like the three existing ones, so a shared static instance is as mutable as before and no more protected; I see no reason to treat the new values differently.

A test should pin down the round trip first: parse "1600#$-A ", check both pairs, encode, and compare all nine bytes. A second should encode an instance built from three values and expect "00;&" in bytes 2 to 5, which guards every existing caller. A third should build one with its own pairs and find them in the output. The last group should cover rejection: null, an empty string, one character, three characters, and a two-character string containing something above 0xFF, with 0xFF itself accepted.

@@ -1,8 +1,10 @@
 /*
- * Parses and writes a field-controls prefix made of a structure code, a type code and an escape
- * sequence that picks the lexical level. An instance is either parsed from a FieldArea's leading
- * bytes or built from the three values. EncodeToField writes it back through a FieldAreaEncoder.
- * The static instances are ready-made combinations of the three values.
+ * Parses and writes a field-controls prefix made of a structure code, a type code, auxiliary
+ * controls, printable graphics and an escape sequence that picks the lexical level. An instance is
+ * either parsed from a FieldArea's leading bytes or built from those values, with the standard
+ * auxiliary controls and printable graphics when none are given. EncodeToField writes it back
+ * through a FieldAreaEncoder. The static instances are ready-made combinations that use the
+ * standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         #region Class Constants
         public const int FieldControlsSize = 9;
+
+        // Used when an instance is built without its own auxiliary controls and printable graphics.
+        public const string StandardAuxiliaryControls = "00";
+        public const string StandardPrintableGraphics = ";&";
         #endregion
 
         #region Class Fields
@@ -48,7 +54,8 @@
                     { LexicalLevel.L2, "%/A" }
                 };
 
-        static readonly byte[] auxPrint = new [] { (byte)'0', (byte)'0', (byte)';', (byte)'&' };
+        string auxiliaryControls;
+        string printableGraphics;
         #endregion
 
         #region Constructor
@@ -61,6 +68,10 @@
 
             StructureCode = (DDRDataStructureCode)(fieldArea.Data[0] - ascBuffer);
             TypeCode = (DDRDataTypeCode)(fieldArea.Data[1] - ascBuffer);
+
+            // Bytes 2 to 5 are kept as they are, so that encoding writes back what was read.
+            AuxiliaryControls = new string(new[] { (char)fieldArea.Data[2], (char)fieldArea.Data[3] });
+            PrintableGraphics = new string(new[] { (char)fieldArea.Data[4], (char)fieldArea.Data[5] });
 
             // The escape's first character, at byte 6, picks the level. Any character other than
             // space, '-' or '%' throws.
@@ -82,10 +93,18 @@
 
         public FieldControls(DDRDataStructureCode structureCode, DDRDataTypeCode typeCode,
                              LexicalLevel escapeSequence)
+            : this(structureCode, typeCode, escapeSequence, StandardAuxiliaryControls, StandardPrintableGraphics)
+        {
+        }
+
+        public FieldControls(DDRDataStructureCode structureCode, DDRDataTypeCode typeCode,
+                             LexicalLevel escapeSequence, string auxiliaryControls, string printableGraphics)
         {
             StructureCode = structureCode;
             TypeCode = typeCode;
             EscapeSequence = escapeSequence;
+            AuxiliaryControls = auxiliaryControls;
+            PrintableGraphics = printableGraphics;
         }
         #endregion
 
@@ -93,19 +112,53 @@
         public DDRDataStructureCode StructureCode { get; set; }
         public DDRDataTypeCode TypeCode { get; set; }
         public LexicalLevel EscapeSequence { get; set; }
+
+        /// <summary>
+        /// The two characters at bytes 2 and 3 of the prefix.
+        /// </summary>
+        public string AuxiliaryControls
+        {
+            get { return auxiliaryControls; }
+            set { auxiliaryControls = CheckBytePair(value, nameof(AuxiliaryControls)); }
+        }
+
+        /// <summary>
+        /// The two characters at bytes 4 and 5 of the prefix.
+        /// </summary>
+        public string PrintableGraphics
+        {
+            get { return printableGraphics; }
+            set { printableGraphics = CheckBytePair(value, nameof(PrintableGraphics)); }
+        }
         #endregion
 
         #region Class Methods
         /// <summary>
-        /// Writes the two codes first, then the four auxPrint bytes, then the three-character
-        /// escape. This lines up with the parser's reads at bytes 0, 1 and 6 when each code takes
-        /// one byte.
+        /// Accepts exactly two single-byte characters. Any other length would move the escape away
+        /// from byte 6, where the parser looks for it.
+        /// </summary>
+        static string CheckBytePair(string value, string propertyName)
+        {
+            if (value == null || value.Length != 2 || value[0] > byte.MaxValue || value[1] > byte.MaxValue)
+                throw new ArgumentException("Expected exactly two single-byte characters", propertyName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the two codes first, then the auxiliary controls and the printable graphics, two
+        /// bytes each, then the three-character escape. This lines up with the parser's reads at
+        /// bytes 0 to 6 when each code takes one byte.
         /// </summary>
         public void EncodeToField(FieldAreaEncoder fieldEncoder)
         {
             fieldEncoder.AddI1((int)StructureCode);
             fieldEncoder.AddI1((int)TypeCode);
-            fieldEncoder.AddBytes(auxPrint);
+            fieldEncoder.AddBytes(new[]
+                {
+                    (byte)auxiliaryControls[0], (byte)auxiliaryControls[1],
+                    (byte)printableGraphics[0], (byte)printableGraphics[1]
+                });
             fieldEncoder.AddISO8859String(escapes[EscapeSequence]);
         }
         #endregion
